The loader looks for the window bundle under one fixed file name, but asset bundles are built per platform. A release for Windows, macOS and Linux therefore cannot carry all three builds in the same ui folder. Let a bundle named with -windows, -macos or -linux after the usual name be preferred on that system within each searched folder. Installs with only the plain name must keep working, and a reported file name may now carry the ending.

ResolveBundlePath walks the candidate folders, joins each one with BundleSubDir and the single constant BundleFile, and returns the first path that exists. The name never depends on the system the game runs on. Asset bundles are built for a particular target, so whoever packages the plugin has to ship a separate archive per platform, or ship one file that is probably wrong for some players. File.Exists says nothing about the target, so a bundle for another system is picked as readily as the right one.

I want the choice made by name, before anything is opened. Each folder gets a short ordered list of names: the one for the running platform first, then the plain one. Application.platform supplies the platform, and UnityEngine is already in use here. The alternative is to try opening every bundle found and keep whichever loads, but that makes the engine's refusal part of normal start-up and would turn a search that returns one path into a series of load attempts. A user setting would also work, yet it asks people for something the program can find out itself.

The order of the two loops matters. I keep folders on the outside and names on the inside, so the assembly's own folder still wins over the later ones, whichever name it holds. A plain file there beats a platform file further down, which preserves the folder priority described in the comment. An editor or any other platform gets only the plain name, as today. If the platform file exists but is damaged, the search still returns it and does not move on to the plain one; I accept that, because quietly using another build would hide a broken package.

Take a Linux player whose first ui folder holds both the plain file and the one ending in -linux. The present lines return the plain path, and the new ones return the -linux path. On macOS with only a -macos file, the present lines find nothing in any folder and return null, while the new ones return that file. With only the plain file, both give the same path on every system. A Windows build running through a compatibility layer should report itself as WindowsPlayer, so it asks for -windows, which is what that player needs.

The callers that instantiate the window or load assets need no change, since no signature moves. The settings page and the chat window print Status, which probably includes the name of the loaded file, so the ending may show up there; that helps when checking an install. A test should pin down the preference when both files are present, the fallback when only the plain one is, null when neither is, and an earlier folder's plain file winning over a later folder's platform file.

@@ -130,8 +130,11 @@
         private static string ResolveBundlePath()
         {
             // Directories are searched in order: the assembly's own folder, then an DallaTor
-            // folder under the plugins path, then the plugins path itself. The first
-            // ui/dallator-ui file found is used.
+            // folder under the plugins path, then the plugins path itself. Within each ui
+            // folder the bundle for the running platform is preferred over the plain one.
+            // Folder order comes first: a plain bundle in an earlier folder still wins over a
+            // platform bundle in a later one.
+            var names = BundleFileNames();
             foreach (var dir in CandidateDirs())
             {
                 if (string.IsNullOrEmpty(dir))
@@ -139,10 +142,13 @@
                     continue;
                 }
 
-                var p = System.IO.Path.Combine(dir, BundleSubDir, BundleFile);
-                if (File.Exists(p))
-                {
-                    return p;
+                foreach (var name in names)
+                {
+                    var p = System.IO.Path.Combine(dir, BundleSubDir, name);
+                    if (File.Exists(p))
+                    {
+                        return p;
+                    }
                 }
             }
 
@@ -180,5 +186,25 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Bundle file names to look for in one folder, in order of preference. Bundles are built
+        /// per platform, so a release can ship one file for each next to, or instead of, the
+        /// plain one. Other platforms, the editor included, only use the plain name.
+        /// </summary>
+        private static string[] BundleFileNames()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                    return new[] { BundleFile + "-windows", BundleFile };
+                case RuntimePlatform.OSXPlayer:
+                    return new[] { BundleFile + "-macos", BundleFile };
+                case RuntimePlatform.LinuxPlayer:
+                    return new[] { BundleFile + "-linux", BundleFile };
+                default:
+                    return new[] { BundleFile };
+            }
+        }
     }
 }
